Filling the user-data sheet is harder to follow than it should be. The row position is tracked separately from the item index, the path to the item list is spelled out repeatedly, and five neighbouring cells are each addressed by a hand-numbered column offset. Adding or reordering a column means renumbering by hand, which invites mistakes. Simplify this without changing the generated sheet: same cells, same values, same row order for every list that fills successfully today.

The loop in `Perform` walks the item indexes through `Enumerable.Range(0, count)` and keeps a second counter, `n`, which starts at `leftTopCell.Row` and is bumped at the end of each pass. The two always move together, so `n` is simply the start row plus `i`. A reader has to find the `n++` at the bottom to be sure of that, and an early `continue` added later would quietly break it.

The other repetition is in the cell writes. Name, group, Modbus address, PLC address and data type go to `nameColumn` through `nameColumn + 4`, each with its own `GetCell` call and literal offset. Those offsets carry no information beyond the order of the statements. Inserting a column in the middle means renumbering everything after it, and a slip puts two values in one cell. The comment has to restate the same numbers in words.

I want the order of the values to be the layout. A small private helper, `WriteRow`, takes a start column, a row and a list of values, and writes them side by side. The number stays a separate write, because it sits at `nameColumn - 2` and the column between it and the name is not written today. Starting the helper at the number would need a placeholder for that gap, and writing null there could clear something the template puts in it. Assigning a whole array to a multi-cell range would be another route, but it changes how the values reach Excel, which is more than a tidy-up should risk.

A plain `for` loop with `row` computed as `firstRow + i` replaces the second counter. I still read `leftTopCell.Row` after `ApplyTemplateToRegion`, since applying the template might shift cells. The list goes into a local, `dataItems`, taken after the null check has passed, and `count` comes from it. With `Enumerable` gone, nothing in `Perform` needs `System.Linq`, so that import goes too. The generator is registered by its type name with `UserDataSheetModel`, and neither that name nor the signature of `Perform` changes.

Take a name column of 4, a start row of 10 and two items. For the second item, today `i` is 1 and `n` is 11: "2" goes to column 2, and the name, group, two addresses and data type go to columns 4 to 8 of row 11. With the new loop `row` is 10 + 1 = 11, the number goes to column 2 again, and offsets 0 to 4 give the same columns 4 to 8. With an empty list neither loop body runs.

One difference shows only on failure. If an item has no group, reading its `Name` throws in both versions, but today the item's own name is already in the sheet by then, whereas now only its number is. The exception is the same, and a half-filled report is hardly useful, so I accept that. A test should pin a two-item list cell by cell, including the untouched column left of the name, plus an empty list.

@@ -4,7 +4,6 @@
  * Modbus and PLC addresses and the destination data type. All columns are located relative to the
  * single named name column.
  */
-using System.Linq;
 using Melrevio.CzgServices.Reports;
 using Microsoft.Office.Interop.Excel;
 using Range=Microsoft.Office.Interop.Excel.Range;
@@ -19,7 +18,8 @@
             if (sheetModel.UserData == null || sheetModel.UserData.DataItems == null)
                 return;
 
-            int count = sheetModel.UserData.DataItems.Count;
+            var dataItems = sheetModel.UserData.DataItems;
+            int count = dataItems.Count;
 
             int nameColumn = worksheet.GetCell("UserData_Name").Column;
 
@@ -27,22 +27,26 @@
             var templateRows = worksheet.GetCell("UserData_TableBodyTemplate");
             ApplyTemplateToRegion(worksheet, templateRows, leftTopCell, count);
 
-            int n = leftTopCell.Row;
-            foreach (var i in Enumerable.Range(0, count))
+            int firstRow = leftTopCell.Row;
+            for (int i = 0; i < count; i++)
             {
-                var userDataItem = sheetModel.UserData.DataItems[i];
+                var userDataItem = dataItems[i];
+                int row = firstRow + i;
                 // The column layout is fixed around the name column: the number goes two columns
-                // to the left, and group, Modbus address, PLC address and data type follow at +1
-                // to +4.
-                worksheet.GetCell(nameColumn - 2, n).Value2 = (i + 1).ToString();
-                worksheet.GetCell(nameColumn, n).Value2 = userDataItem.Name;
-                worksheet.GetCell(nameColumn + 1, n).Value2 = userDataItem.LzgUserDataGroup.Name;
-                worksheet.GetCell(nameColumn + 2, n).Value2 = GetModBusAddress(userDataItem.Address);
-                worksheet.GetCell(nameColumn + 3, n).Value2 = GetPLCAddress(userDataItem.Address);
-                worksheet.GetCell(nameColumn + 4, n).Value2 = userDataItem.LzgDstDataType.Name;
+                // to the left, and the other values follow the name in the order listed here.
+                worksheet.GetCell(nameColumn - 2, row).Value2 = (i + 1).ToString();
+                WriteRow(worksheet, nameColumn, row,
+                    userDataItem.Name, userDataItem.LzgUserDataGroup.Name,
+                    GetModBusAddress(userDataItem.Address), GetPLCAddress(userDataItem.Address),
+                    userDataItem.LzgDstDataType.Name);
+            }
+        }
 
-                n++;
-            }
+        // Writes the values side by side into one row, starting at the given column.
+        private static void WriteRow(Worksheet worksheet, int firstColumn, int row, params object[] values)
+        {
+            for (int offset = 0; offset < values.Length; offset++)
+                worksheet.GetCell(firstColumn + offset, row).Value2 = values[offset];
         }
     }
 }
